Today the feedback reporter tags each event with only the feature name and the stage. When several feedback flows run against the same host, nothing ties a recording failure, a failed upload and the final submission to the one flow they came from. That makes it hard to follow a single user's attempt through the telemetry.

A caller should be able to give the reporter a session identifier when creating it. Every event it raises, at every stage, should then carry that identifier as a tag. Reporters created as they are today must send exactly the tags they send now.

The reporter wraps the host's `ITelemetry` and builds a fresh tag set for every event through the private `Tags` helper. That helper returns a dictionary holding `feature`, always "record-feedback", and `stage`, which is one of "recording", "packaging", "upload" or "submission". `UploadFailed` adds an `outcome` key to its own copy. Nothing else goes into the tags. An analyst looking at telemetry can filter by feature and stage but has no way to group the events of one feedback attempt. A "Feedback upload did not complete" warning and a later "Feedback submitted" event from the same user look no more related than two events from different users.

The object name might look like a natural link, but it only appears in `UploadFailed` and `Submitted`. `RecordingFailed` has only an error string, `PackagingFailed` only an exception and a flag, and `SubmissionFailed` only an exception. The interface methods are fixed and other code relies on them, so I cannot thread a new argument through each call. The reporter itself has to hold the identifier and stamp it on every event.

That points to a constructor argument. `FeedbackTelemetry` already takes its one dependency in the constructor and keeps it in a readonly field that never changes. A session identifier fits the same pattern: it is set once and read by every method. I keep the single-argument constructor and have it chain to a new two-argument constructor with a null session. Every existing construction then compiles and behaves as before, and that constructor's signature does not change for code already built against it. This covers the example program, the test host, the rules tests and the sender tests, which all pass only the host. A settable property would let the identifier change while a flow is in progress. It would also break the "set once" guarantee the field comments describe, so I prefer the constructor.

The identifier goes into the tags rather than the property dictionaries. Tags are the string set meant for filtering, and they flow from a single helper. Properties are built separately in each method, and `SubmissionFailed` passes null for them. A session placed among the properties would need four separate edits and would still be missing from submission exceptions unless I started building a dictionary there. Putting it in `Tags` covers all five methods at once. To read the field, `Tags` has to stop being static. All its callers are instance methods that call it as `Tags("...")`, so those calls stay exactly as written.

The key is added only when a session was given. If I always added it with a placeholder such as "(none)", every reporter built today would gain a third tag. Any check on the exact tag set, like the ones the rules tests probably make, would then see a difference nobody asked for. I treat null, empty and white-space identifiers alike as no session, using `string.IsNullOrWhiteSpace`, and store null in the field in that case. A blank tag value is no use for grouping and would only split events into a meaningless bucket. A non-blank value is stored as given, without trimming, so the tag matches what the caller uses elsewhere to name the flow.

Here are two examples. `UploadFailed(FeedbackUploadOutcome.Rejected, "a", "no", 2)` on a reporter built with only the host gives the tags feature "record-feedback", stage "upload" and outcome "Rejected", the same as today. On a reporter built with the host and "s-1", it gives feature, stage "upload", session "s-1" and outcome "Rejected". `Submitted("feedback/x", 10, true)` with "s-1" is tagged feature, stage "submission" and session "s-1", while its properties stay objectName "feedback/x", bytes 10 and includedDocument true. With a session of "   ", it is tagged exactly as a reporter without one.

Because `Tags` still builds a new dictionary per call, adding `outcome` in `UploadFailed` still touches only that event's copy. The session key is already there when `outcome` is added, and the two names never clash. Nothing stops a future caller from overwriting the session key, but none does so today.

Several comments become false and have to be corrected. The file header says the tag set names the feature and the stage. The class remarks say every event carries the feature name and the stage. The comment in `UploadFailed` lists exactly what a rejected upload carries. The summary on `Tags` should also explain when the session key appears. I also document the new constructor and say that a blank identifier means no tag.

Tests should cover both paths. A reporter built with only the host must produce tag sets with exactly the keys it has today: feature and stage, plus outcome for uploads. A reporter built with an identifier must carry the session tag on all five methods, including `SubmissionFailed`, whose properties stay null. Null, empty and white-space identifiers should all yield no session key. A further test should show that two calls on the same reporter each get their own dictionary, with the session present in both and outcome present only on the upload.

I leave the severity rules, the event names, the "(none)" substitution in properties and the trailing `false` argument untouched. The event names and property keys may be relied on by dashboards, so only the tag set grows, and only for callers who ask for it.

@@ -2,7 +2,9 @@
  * Turns the feedback flow's failures and deliveries into events and exceptions on the host's
  * telemetry service. Each method builds its own property dictionary, replacing null strings with
  * "(none)". It then passes a tag set from Tags naming the feature and the stage: recording,
- * packaging, upload or submission. Every call passes false as its final argument.
+ * packaging, upload or submission. When the reporter is created with a session identifier, the
+ * tag set also carries it under "session", so the events of one feedback flow can be grouped.
+ * Every call passes false as its final argument.
  */
 using System.Collections.Generic;
 using QuareFen.Telemetry;
@@ -13,7 +15,8 @@
     /// Reports the failures and deliveries of the feedback flow to the host's telemetry service.
     /// </summary>
     /// <remarks>
-    /// Every event carries the feature name and the stage at which it was raised.
+    /// Every event carries the feature name and the stage at which it was raised, and the session
+    /// identifier when the reporter was created with one.
     /// </remarks>
     public class FeedbackTelemetry : IFeedbackTelemetry
     {
@@ -26,12 +29,34 @@
         /// </summary>
         private readonly ITelemetry telemetry;
 
-        /// <summary>Creates the reporter over the host's telemetry service.</summary>
+        /// <summary>
+        /// The identifier shared by the events of one feedback flow, set once in the constructor;
+        /// null when none was given, in which case no session tag is sent.
+        /// </summary>
+        private readonly string session;
+
+        /// <summary>Creates the reporter over the host's telemetry service, without a session tag.</summary>
         /// <param name="telemetry">The host's telemetry service.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="telemetry"/> is null.</exception>
         public FeedbackTelemetry(ITelemetry telemetry)
+            : this(telemetry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reporter over the host's telemetry service, tagging every event with the given
+        /// session identifier.
+        /// </summary>
+        /// <param name="telemetry">The host's telemetry service.</param>
+        /// <param name="session">
+        /// The identifier shared by the events of one feedback flow; null, empty or white space
+        /// leaves the events without a session tag.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="telemetry"/> is null.</exception>
+        public FeedbackTelemetry(ITelemetry telemetry, string session)
         {
             this.telemetry = telemetry ?? throw new System.ArgumentNullException(nameof(telemetry));
+            this.session = string.IsNullOrWhiteSpace(session) ? null : session;
         }
 
         /// <inheritdoc />
@@ -74,7 +99,7 @@
             var tags = Tags("upload");
             // Tags returns a new dictionary on each call, so adding the outcome here changes only
             // this event's tags; a rejected upload carries feature, stage "upload" and outcome
-            // "Rejected".
+            // "Rejected", plus the session when the reporter was created with one.
             tags["outcome"] = outcome.ToString();
 
             telemetry.SendEvent(
@@ -118,15 +143,24 @@
 
         /// <summary>
         /// Creates a fresh dictionary for each event, so a caller may add keys without affecting
-        /// the tags of any other event.
+        /// the tags of any other event. The session identifier is added under "session" only when
+        /// the reporter was created with one, so events without a session keep exactly the feature
+        /// and stage tags.
         /// </summary>
-        private static Dictionary<string, string> Tags(string stage)
+        private Dictionary<string, string> Tags(string stage)
         {
-            return new Dictionary<string, string>
+            var tags = new Dictionary<string, string>
             {
                 ["feature"] = Feature,
                 ["stage"] = stage,
             };
+
+            if (session != null)
+            {
+                tags["session"] = session;
+            }
+
+            return tags;
         }
     }
 }
